Opening a field type whose stored add-in is not among the connection's implementations shows a blank add-in box. The object then counts as changed although nobody touched it, and saving replaces the stored name with an empty one. An administrator can lose the setting just by looking at it.

The stored name should stay selected, be clearly marked as not available both in the list and beside the box, and survive a save unless the user picks something else. Only an exact match, including letter case, should count as available. The mark must stay readable for long names when the list is open.

The trouble starts in SetupDataControls. It clears the combo box, adds an empty entry and every implementation from mConnection.Implementations, and then assigns fieldType.FieldTypeName to the Text property. The combo box is a DropDownList, so Text can only take a value that some entry already has. When no entry matches, the assignment selects nothing and Text stays empty, without any exception or message.

The other callbacks trust that text. IsDataChanged compares fieldType.FieldTypeName with mIENFieldComboBox.Text, and Validate is the callback that writes the controls back into the object. So a missing add-in turns into an apparent edit, and then, if the save goes ahead, into a blank name. RootObjectCtl probably asks whether to save when it sees a change, which would invite the user to confirm a loss they never caused.

Take a stored name of Sample.DateField with Active set, on a connection that offers only Sample.TextField. Today the list holds the empty entry and Sample.TextField, nothing is selected, and Text is "". IsDataChanged evaluates "Sample.DateField" != "" and returns true at once. With the new code the list holds a third entry for Sample.DateField, that entry is selected, Text is "Sample.DateField", and IsDataChanged returns false until somebody alters something.

The most direct alternative is to make the combo box editable, so that Text accepts anything. That would let users type arbitrary names and would trade one quiet error for another. A second option is to remember the stored name in a field and have both IsDataChanged and Validate treat an empty box specially. That breaks down because the empty entry is a legitimate choice meaning no add-in, and the two cases would look the same. Having a real entry for the missing name keeps every choice distinct and lets the existing comparison keep working as it is.

That entry is a small private class, UnavailableAddIn, which holds the name and returns it from ToString. The text of the entry therefore equals the stored name exactly, which is what the comparison needs. I do not want the words "(not available)" in the entry's own text, because Text would then carry them and they could end up in the object. For the same reason I am not using the combo box's Format event: formatted text also feeds Text.

The marker therefore has to be drawn rather than stored. I set DrawMode to OwnerDrawFixed and paint the items in a DrawItem handler, which asks GetAddInText for the display string. That helper appends the suffix only for an UnavailableAddIn. The handler must also respect what the system used to do for me: the background, the focus rectangle, the highlight colour for a selected row and grey text for a disabled box. An index below zero means that there is nothing to draw, and NoPrefix keeps an ampersand in a name literal.

Long names bring a snag of their own. The text is trimmed with an ellipsis at the end, and the end is exactly where the marker sits. FitDropDownWidth measures the displayed texts and widens the open list to the longest one plus the scroll bar, never narrower than the box itself. In the closed box a long name may still be trimmed, so colour and suffix alone are not enough there.

That is one reason for a status label under the combo box. The other is that it can say what happens next: the name is kept unless another entry is chosen. The combo box is 21 pixels high and starts at 0, so the label starts at 24 and is 36 high, which has room for two lines of the default font. LayoutDataControls has to give it the same left edge and width as the combo box. DisableDataControls has to clear it, since there is no object to describe any more.

Selection deserves some care. The combo box is sorted, so an index noted while filling could be wrong after a later insertion. FillAddInList therefore remembers the item and assigns SelectedItem once the list is complete. The empty string is the remembered item when the stored name is null or empty, so an object without an add-in still shows the empty entry and gets no status text.

Matching becomes exact. The Text setter falls back to ignoring case, so a stored sample.textfield selects Sample.TextField today, and the case-sensitive comparison in IsDataChanged then reports a change. In other words, that is the same unprompted edit in a milder form. With the new code sample.textfield is listed as unavailable and remains selected, and IsDataChanged returns false. The user can still pick the installed spelling. This is a visible difference, so I state it openly in the request.

If the user moves from the missing entry to an installed one, Text differs and the change is reported as usual. The missing entry stays in the list until the next setup, so going back to it undoes the choice and the comparison is equal again. The SelectedIndexChanged handler keeps the label in step in both directions. If the user saves with a different choice, the next setup rebuilds the list and the missing name is gone from it.

The order inside SetupDataControls matters a little. Selecting an entry raises TextChanged, which reaches the handler in RootObjectCtl. I keep the add-in selection before the assignment to mActiveCheckBox.Checked, as it is now, so an unavailable name goes through the same sequence as an installed one. The difference is that a missing name now raises a text change where it may previously have raised none; that handler probably copes, because every installed name already does this.

The admin form creates the control with its parameterless constructor, and that stays valid. Nothing on the internal surface changes, and the callback signatures are untouched. The new members are private, so the effect for the form is limited to what the user sees.

A test should call setup with a stored name absent from the implementations and check that IsDataChanged is false and that Validate leaves the name as it was. It should do the same for a name present in the list, an empty name and a name differing only in case. It should then select an installed entry, expect a change and an empty label, and return to the missing entry and expect neither a change nor a lost label. The drawing itself is best checked by eye, in the enabled, highlighted and disabled states.

@@ -4,9 +4,11 @@
  * through RootDataPanel callbacks. SetupDataControls loads an object into the controls,
  * IsDataChanged compares them with it, Validate writes them back, and DisableDataControls blanks
  * them. Initialize must run before use, since it wires the RootObjectCtl and keeps the connection
- * whose Implementations fill the add-in list.
+ * whose Implementations fill the add-in list. A stored add-in name that no implementation matches
+ * is listed as unavailable and stays selected, so showing an object never alters it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanveTec.ENFramework.Client
@@ -26,6 +28,7 @@
 		private Label label1;
 		private TextBox mLicenseKeyTextBox;
 		private ComboBox mIENFieldComboBox;
+		private Label mAddInStatusLabel;
 		private CheckBox mActiveCheckBox;
 
 		public FieldTypesCtl()
@@ -69,6 +72,7 @@
 			mLicenseKeyTextBox.Enabled = false;
 			mActiveCheckBox.Enabled = false;
 			mIENFieldComboBox.Text = "";
+			mAddInStatusLabel.Text = "";
 			mLicenseKeyTextBox.Text = "";
 			mActiveCheckBox.Checked = false;
 		}
@@ -79,14 +83,9 @@
 			mIENFieldComboBox.Enabled = true;
 			mLicenseKeyTextBox.Enabled = true;
 			mActiveCheckBox.Enabled = true;
-			// The list is rebuilt on every setup: an empty entry allows no add-in, followed by
-			// each implementation from the connection. Because the combo is Sorted, the empty
-			// entry lists first.
-			mIENFieldComboBox.Items.Clear();
-			mIENFieldComboBox.Items.Add(string.Empty);
-			foreach (IENObject impl in this.mConnection.Implementations)
-				mIENFieldComboBox.Items.Add(impl);
-			mIENFieldComboBox.Text = fieldType.FieldTypeName;
+			// The list is rebuilt on every setup, because it can hold an entry that belongs to
+			// this object only.
+			FillAddInList(fieldType.FieldTypeName);
 			mLicenseKeyTextBox.Text = string.Empty;
 			mActiveCheckBox.Checked = fieldType.Active;
 		}
@@ -100,7 +99,8 @@
 		{
 			ENCFieldType fieldType = (ENCFieldType)obj;
 			// Reports a change if either the add-in text or the Active flag differs; the license
-			// key box is not compared.
+			// key box is not compared. An unavailable add-in is a list entry with the stored name
+			// as its text, so it does not count as a change by itself.
 			return fieldType.FieldTypeName != mIENFieldComboBox.Text || fieldType.Active != mActiveCheckBox.Checked;
 		}
 
@@ -112,6 +112,9 @@
 			mIENFieldComboBox.Left = mRootObjectCtl.DataPanelControlLeft;
 			mLicenseKeyTextBox.Left = mRootObjectCtl.DataPanelControlLeft;
 			mIENFieldComboBox.Width = mIENFieldComboBox.Parent.Width - mIENFieldComboBox.Left;
+			// The status label lies under the combo box and spans the same width.
+			mAddInStatusLabel.Left = mIENFieldComboBox.Left;
+			mAddInStatusLabel.Width = mIENFieldComboBox.Width;
 			mLicenseKeyTextBox.Width = mLicenseKeyTextBox.Parent.Width - mLicenseKeyTextBox.Left;
 			mActiveCheckBox.Left = mRootObjectCtl.DataPanelControlLeft;
 			label1.Left = mIENFieldComboBox.Left - label1.Width - 3;
@@ -135,6 +138,126 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rebuilds the add-in list and selects the entry for the stored add-in name. A name that
+		/// no implementation matches exactly gets an entry of its own.
+		/// </summary>
+		private void FillAddInList(string addInName)
+		{
+			object selected = null;
+			if (string.IsNullOrEmpty(addInName))
+				selected = string.Empty;
+
+			mIENFieldComboBox.BeginUpdate();
+			try
+			{
+				// An empty entry allows no add-in, followed by each implementation from the
+				// connection. Because the combo is Sorted, the empty entry lists first.
+				mIENFieldComboBox.Items.Clear();
+				mIENFieldComboBox.Items.Add(string.Empty);
+				foreach (IENObject impl in this.mConnection.Implementations)
+				{
+					mIENFieldComboBox.Items.Add(impl);
+					if (selected == null && mIENFieldComboBox.GetItemText(impl) == addInName)
+						selected = impl;
+				}
+				if (selected == null)
+				{
+					selected = new UnavailableAddIn(addInName);
+					mIENFieldComboBox.Items.Add(selected);
+				}
+				FitDropDownWidth();
+			}
+			finally
+			{
+				mIENFieldComboBox.EndUpdate();
+			}
+
+			// Sorting moves entries while the list fills, so the item is selected, not an index.
+			mIENFieldComboBox.SelectedItem = selected;
+			ShowAddInStatus();
+		}
+
+		/// <summary>
+		/// Widens the open list to its longest entry. Long names would otherwise be trimmed at the
+		/// end, which is where the unavailable mark is.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int widest = 0;
+			foreach (object item in mIENFieldComboBox.Items)
+			{
+				Size size = TextRenderer.MeasureText(GetAddInText(item), mIENFieldComboBox.Font);
+				widest = Math.Max(widest, size.Width);
+			}
+			widest += SystemInformation.VerticalScrollBarWidth;
+			mIENFieldComboBox.DropDownWidth = Math.Max(mIENFieldComboBox.Width, widest);
+		}
+
+		/// <summary>
+		/// Returns the text to draw for a list entry. The mark is only drawn; it is never part of
+		/// the combo box text that is compared and saved.
+		/// </summary>
+		private string GetAddInText(object item)
+		{
+			string text = mIENFieldComboBox.GetItemText(item);
+			if (item is UnavailableAddIn)
+				text += " (not available)";
+			return text;
+		}
+
+		private void ShowAddInStatus()
+		{
+			if (mIENFieldComboBox.SelectedItem is UnavailableAddIn)
+				mAddInStatusLabel.Text = "This add-in is not available on this connection. Its name is kept unless you choose another entry.";
+			else
+				mAddInStatusLabel.Text = "";
+		}
+
+		private void mIENFieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowAddInStatus();
+		}
+
+		private void mIENFieldComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is negative when the closed box has no selection to draw.
+			if (e.Index >= 0)
+			{
+				object item = mIENFieldComboBox.Items[e.Index];
+				bool highlighted = (e.State & DrawItemState.Selected) != 0;
+				bool disabled = (e.State & DrawItemState.Disabled) != 0;
+				Color color = e.ForeColor;
+				// Grey is hard to read on the highlight colour, so a highlighted entry relies on
+				// its mark alone.
+				if (disabled || (item is UnavailableAddIn && !highlighted))
+					color = SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, GetAddInText(item), e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// List entry for a stored add-in name that no implementation matches.
+		/// </summary>
+		private sealed class UnavailableAddIn
+		{
+			private readonly string mName;
+
+			internal UnavailableAddIn(string name)
+			{
+				mName = name;
+			}
+
+			// The combo box uses this as the entry's text, so it must be the stored name as it is.
+			public override string ToString()
+			{
+				return mName;
+			}
+		}
+
 		private void mRootObjectCtl_Layout(object sender, LayoutEventArgs e)
 		{
 			// Keeps the data panel at the top offset RootObjectCtl reports after each layout pass.
@@ -163,6 +286,7 @@
 		{
 			this.mDataPanel = new System.Windows.Forms.Panel();
 			this.mIENFieldComboBox = new System.Windows.Forms.ComboBox();
+			this.mAddInStatusLabel = new System.Windows.Forms.Label();
 			this.mActiveCheckBox = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -176,6 +300,7 @@
 			this.mDataPanel.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.mDataPanel.Controls.Add(this.mIENFieldComboBox);
+			this.mDataPanel.Controls.Add(this.mAddInStatusLabel);
 			this.mDataPanel.Controls.Add(this.mActiveCheckBox);
 			this.mDataPanel.Controls.Add(this.label3);
 			this.mDataPanel.Controls.Add(this.label1);
@@ -189,6 +314,7 @@
 			// 
 			this.mIENFieldComboBox.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.mIENFieldComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.mIENFieldComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.mIENFieldComboBox.FormattingEnabled = true;
 			this.mIENFieldComboBox.Location = new System.Drawing.Point(122, 0);
@@ -196,6 +322,17 @@
 			this.mIENFieldComboBox.Size = new System.Drawing.Size(318, 21);
 			this.mIENFieldComboBox.Sorted = true;
 			this.mIENFieldComboBox.TabIndex = 16;
+			this.mIENFieldComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.mIENFieldComboBox_DrawItem);
+			this.mIENFieldComboBox.SelectedIndexChanged += new System.EventHandler(this.mIENFieldComboBox_SelectedIndexChanged);
+			// 
+			// mAddInStatusLabel
+			// 
+			this.mAddInStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mAddInStatusLabel.Location = new System.Drawing.Point(122, 24);
+			this.mAddInStatusLabel.Name = "mAddInStatusLabel";
+			this.mAddInStatusLabel.Size = new System.Drawing.Size(318, 36);
+			this.mAddInStatusLabel.TabIndex = 17;
 			// 
 			// mActiveCheckBox
 			//
